The validation of one OneKupatKemelLehashkaah record stops at the first stage that adds a category-3 error. To do this it keeps seven separate error counts, and each gate compares a different neighbouring pair. A reader has to trace the whole chain of long, similar names to see that all six gates ask one question: has this record added an error yet? A mismatched pair would be easy to write and hard to spot.

Make that rule stand out as a single rule. The stages, their order, the stopping behaviour and the recorded errors must all stay exactly as they are.

The method validates one record in stages, and a stage runs only if the one before it added no category-3 error. Today that rule is spread over seven integers, declared together at the top, from X_Num_Errors_Until_NowFor_Validate_BasicValidation to X_Num_Errors_Until_NowFor_Validate_AssetDetails. Each of the six gates assigns one of them from T_BH_ErrorData.SpecificCategory_CountNumberOfErrors and then compares it with the one assigned before it.

The behaviour is right; the trouble is how much has to be read to confirm that. The gate in front of the number check compares the MisparPolisaOrHeshbon count with the IssuerCompanyWithMiutaliVMinhalimOfPolisa count, the next compares ZchuyotOvdimOResus_NehasimSociali with MisparPolisaOrHeshbon, and so on. The names say little about what was counted: the one ending in ZchuyotOvdimOResus_NehasimSociali holds the count taken after the policy or account number check. Swapping in the wrong neighbour would still compile and would look plausible.

What makes a simplification possible is the nesting. The second gate sits inside the first, the third inside the second, and so on down to the asset details. Reaching any gate therefore means every earlier gate passed, and a gate passes only on equality. If the count after the company check equals the baseline, and the count after the date check equals the count after the company check, then the count after the date check equals the baseline too. The same step repeats all the way down.

So at every gate the previous snapshot and the baseline are the same number, and the intermediate snapshots carry no information of their own. I can keep only the baseline and compare the current count with it each time. I keep its existing name, X_Num_Errors_Until_NowFor_Validate_BasicValidation, because the place that fills it before the first check can then probably stay as it is, and only the declaration shrinks.

An example with values: the error data already holds 2 category-3 errors from earlier records, and this record is clean until its interest check, which adds one. Under the present lines the counts are 2 at the baseline, then 2 after each of the company, start-date, number and current-value checks, and 2 after the nominal-value and annual-investment pair. The last snapshot is 3, the comparison 3 == 2 is false, and the asset details are skipped. Under the new lines the first five gates each compare 2 with 2 and the last compares 3 with 2, so the outcome is the same.

A second example is a start-date error with a baseline of 0. The company gate sees 0 and 0 and passes. After the date check the count is 1. The present code compares 1 with the company snapshot of 0, and the new code compares 1 with the baseline of 0. Both refuse to enter the number check, and since everything later is nested inside it, nothing else runs in either form.

The pair of checks in the middle deserves care. The nominal original value and the future annual investment are checked one after the other with no gate between them, and only afterwards is the count looked at. The present comment explains this by saying that one snapshot serves as the reference for both. That must survive, so I keep a single gate after the pair and leave no check between them. If the nominal value adds one error and the annual investment adds another, a count of 2 would go to 4; the gate compares 4 with 2 and stops the interest and asset stages, as it does now.

I put the count and the comparison into a small private function, F_BH_NoNewErrorsSinceBaseline, which takes the baseline and the error-data object. Repeating the counting expression in six conditions would also work, but it would leave the category number 3 and the long call in each of them, and the reader would again have to check that they match. With the function, every gate is the same line, so any gate that differed would stand out at once.

The function is private and static. The class is partial and other units of the program call other procedures on it, such as P_BH_Validate_TargetAndConstrain, so I don't want to widen what it offers to them. The name should be distinct enough not to clash with another part of the class, although I would still let a build confirm that. No public signature changes, and callers have nothing to adapt.

I considered turning the nesting into early returns, which would also flatten the method. It would re-indent nearly every call in it, though, and the real simplification would be lost in that noise. A loop over a list of stages is a worse fit still, since the stages take different arguments and some prepare tooltips or limits first. Keeping the nesting is also what makes the argument about equal counts easy to verify by eye.

I keep the comparison as strict equality and don't relax it to "not greater than the baseline". Checks presumably only add errors, so the two should rarely differ, but equality is what the code uses now, and a refactor shouldn't decide what a falling count means. The moment of counting also stays put: each gate still counts after the preceding check has finished, and a clean record still counts at the same six gates.

Several comments have to change with the code. The one above the declarations describes one snapshot per stage, and the file header says each count is compared with the previous stage's count; neither would be true any longer. The comments at the gates also point to snapshots by bare numbers, such as 162, 213 and 280, which give a reader nothing to follow once those snapshots are gone. I reword them to say which check's errors stop which stage, and I keep the useful example of a baseline of 2 that jumps to 3.

The function receives the error-data object itself and not its inner ErrorData member, so it reads that member at the time of the call, as the present assignments do. Nothing is cached between gates. That matters because a check may add to the collection, or possibly replace it, and the next gate has to see the current state. The function only counts and compares, so using it inside a condition has no effect beyond what the present count has.

A test should pin the gates, not the helper. Starting from error data that already holds a couple of category-3 errors, I would make one stage fail at a time and assert that no later stage adds anything. One case should have both the nominal value and the annual investment wrong and expect both errors to be recorded, with the interest and asset details untouched. A fully valid record should reach the asset details with the existing errors still in place. These cases should give the same results before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Validates one provident-fund-for-investment record by running a fixed chain of field checks that
- * write into a shared error-data object. After each stage it counts category-3 errors in that
- * object and compares the count with the previous stage's count. Later stages run only while the
- * count stays the same, so the first failing stage stops everything after it. The checks run in
+ * write into a shared error-data object. Before the first stage it counts category-3 errors in
+ * that object, and after each stage it compares the current count with that number. Later stages
+ * run only while the two are equal, so the first failing stage stops everything after it.
+ * The checks run in
  * this order: company, start date, policy or account number, current value, nominal original value
  * with the yearly ceiling, interest, and finally asset details. Each check is delegated to helpers
  * in the Validate_3 to Validate_8 units.
@@ -32,6 +33,19 @@
     public static partial class BH_CommonUnits_Validate_9
     {
         /// <summary>
+        /// True while the number of category-3 errors equals the number counted before the first
+        /// check of the record, which means that no stage so far has added one.
+        /// </summary>
+        private static bool F_BH_NoNewErrorsSinceBaseline
+        (
+            int bH_CommonUnits_Validate_9_NumErrorsBeforeFirstCheck,
+            T_BH_ErrorData bH_CommonUnits_Validate_9_ErrorData
+        )
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_CommonUnits_Validate_9_ErrorData.ErrorData) == bH_CommonUnits_Validate_9_NumErrorsBeforeFirstCheck;
+        }
+
+        /// <summary>
         /// Nothing is returned; every finding goes into ref_bH_CommonUnits_Validate_9_ErrorData.
         /// The item index and suffix go into every nested check so its messages point at this
         /// record. The requested-calculation-date property supplies the date used by the start-date
@@ -48,10 +62,9 @@
             T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData
         )
         {
-            // Snapshots of the category-3 error count, one per stage. Each one is compared with
-            // the snapshot before it to decide whether the next stage runs.
-            int X_Num_Errors_Until_NowFor_Validate_BasicValidation, X_Num_Errors_Until_NowFor_Validate_IssuerCompanyWithMiutaliVMinhalimOfPolisa, X_Num_Errors_Until_NowFor_Validate_MisparPolisaOrHeshbon, X_Num_Errors_Until_NowFor_Validate_ZchuyotOvdimOResus_NehasimSociali, X_Num_Errors_Until_NowFor_Validate_AmountOfResources
-            , X_Num_Errors_Until_NowFor_Validate_AnualInterest, X_Num_Errors_Until_NowFor_Validate_AssetDetails;
+            // Category-3 error count taken before the first check. The stages are nested, so each
+            // later stage runs only while the current count still equals this one.
+            int X_Num_Errors_Until_NowFor_Validate_BasicValidation;
             string X_Suffix, X_PropertyNameInErrorMessages;
             bool X_ApplyFilter;
             Tlt_BH_AssetComponentType X_FilterByType;
@@ -150,12 +163,10 @@
             }
 
 
-            // If the company check added nothing, this equals the baseline. For example, a
-            // baseline of 2 that stays at 2 lets the date stage run; a jump to 3 ends validation
-            // of this record.
-            X_Num_Errors_Until_NowFor_Validate_IssuerCompanyWithMiutaliVMinhalimOfPolisa = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
-
-            if (X_Num_Errors_Until_NowFor_Validate_IssuerCompanyWithMiutaliVMinhalimOfPolisa == X_Num_Errors_Until_NowFor_Validate_BasicValidation)
+            // If the company check added nothing, the count still equals the baseline. For
+            // example, a baseline of 2 that stays at 2 lets the date stage run; a jump to 3 ends
+            // validation of this record.
+            if (F_BH_NoNewErrorsSinceBaseline(X_Num_Errors_Until_NowFor_Validate_BasicValidation, ref_bH_CommonUnits_Validate_9_ErrorData))
             {
 
                 // The start-date check is skipped when the record's Aux flag equals Lt_True. Any
@@ -206,11 +217,8 @@
 
                 }
 
-                // Snapshot taken after the date stage. It is compared at 162 with the snapshot
-                // from 121, so a start-date error stops the number check and everything after it.
-                X_Num_Errors_Until_NowFor_Validate_MisparPolisaOrHeshbon = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
-
-                if (X_Num_Errors_Until_NowFor_Validate_MisparPolisaOrHeshbon == X_Num_Errors_Until_NowFor_Validate_IssuerCompanyWithMiutaliVMinhalimOfPolisa)
+                // A start-date error stops the number check and everything after it.
+                if (F_BH_NoNewErrorsSinceBaseline(X_Num_Errors_Until_NowFor_Validate_BasicValidation, ref_bH_CommonUnits_Validate_9_ErrorData))
                 {
 
                     // Validates the policy or account number string with the ForInside details
@@ -231,13 +239,9 @@
                     );
 
 
-                    // Any error from the number check makes this count differ at 182 and ends this
-                    // record's validation.
-                    X_Num_Errors_Until_NowFor_Validate_ZchuyotOvdimOResus_NehasimSociali = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
-
                     // The current value is checked only when the number check added no category-3
-                    // errors.
-                    if (X_Num_Errors_Until_NowFor_Validate_ZchuyotOvdimOResus_NehasimSociali == X_Num_Errors_Until_NowFor_Validate_MisparPolisaOrHeshbon)
+                    // errors. Any such error ends this record's validation.
+                    if (F_BH_NoNewErrorsSinceBaseline(X_Num_Errors_Until_NowFor_Validate_BasicValidation, ref_bH_CommonUnits_Validate_9_ErrorData))
                     {
 
                         // Numeric check on NumDb_CurrentValue, using the ineedThis2 details
@@ -271,13 +275,10 @@
                             ref_bH_CommonUnits_Validate_9_ErrorData
                         );
 
-                        // This snapshot is the reference for both value checks below. It is
-                        // compared at 282, not updated between them.
-                        X_Num_Errors_Until_NowFor_Validate_AmountOfResources = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
-
                         // The nominal original value and the annual-investment checks run only if
-                        // the current-value check added no errors.
-                        if (X_Num_Errors_Until_NowFor_Validate_AmountOfResources == X_Num_Errors_Until_NowFor_Validate_ZchuyotOvdimOResus_NehasimSociali)
+                        // the current-value check added no errors. The count is not compared
+                        // between those two checks, only after both.
+                        if (F_BH_NoNewErrorsSinceBaseline(X_Num_Errors_Until_NowFor_Validate_BasicValidation, ref_bH_CommonUnits_Validate_9_ErrorData))
                         {
 
                             // Numeric check on NumDb_NominalOriginalValue, using the ineedThis3
@@ -362,12 +363,10 @@
                                 ref_bH_CommonUnits_Validate_9_ErrorData
                             );
 
-                            // This is compared with the snapshot from 213, which was taken before
-                            // both checks at 218 and 252. An error from either one stops the
+                            // This covers both the nominal original value and the
+                            // annual-investment checks. An error from either one stops the
                             // interest and asset stages.
-                            X_Num_Errors_Until_NowFor_Validate_AnualInterest = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
-
-                            if (X_Num_Errors_Until_NowFor_Validate_AnualInterest == X_Num_Errors_Until_NowFor_Validate_AmountOfResources)
+                            if (F_BH_NoNewErrorsSinceBaseline(X_Num_Errors_Until_NowFor_Validate_BasicValidation, ref_bH_CommonUnits_Validate_9_ErrorData))
                             {
 
                                 // The message label is made from the Hebrew prefix ב, the property
@@ -395,13 +394,9 @@
                                     X_AdditionalPropertyForValidation_ForInside
                                 );
 
-                                // Snapshot after the interest stage. The asset-details stage runs
-                                // only if it equals the snapshot from 280.
-                                X_Num_Errors_Until_NowFor_Validate_AssetDetails = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
-
                                 // Asset details are the last stage, reached only when no earlier
-                                // gated stage added a category-3 error.
-                                if (X_Num_Errors_Until_NowFor_Validate_AssetDetails == X_Num_Errors_Until_NowFor_Validate_AnualInterest)
+                                // stage, the interest stage included, added a category-3 error.
+                                if (F_BH_NoNewErrorsSinceBaseline(X_Num_Errors_Until_NowFor_Validate_BasicValidation, ref_bH_CommonUnits_Validate_9_ErrorData))
                                 {
 
                                     // Defaults for the filter settings. They are passed by ref at
